Opening the tag-group data source wizard does work it does not need. The page is built and handed to the host before anything checks that the host's current data source is a tag group, so that work is wasted whenever the check fails. When the check passes, the host's own data source is assigned straight back to it. Please make opening do only what is needed: a host with the wrong kind of data source should get the same InvalidCastException but receive no page, and opening should no longer assign the host's data source.

Create does its work in an expensive order. It stores the host in m_owner, constructs a TagGroupDataSourceWizardPage, passes the page dictionary to wizardUI.AddPages, and only then casts wizardUI.DataSource to TagGroupDataSource. The cast is the one step that can reject the host's data source, yet it comes after the costly steps. The page drives a control whose TagGroup it sets, so building it is probably the most expensive part of opening this wizard.

The last statement is wasteful in the successful case too. It reads wizardUI.DataSource, casts it, and assigns the result through the DataSource property. The setter of that property writes to m_owner.DataSource, and m_owner is wizardUI at that point. So the host receives exactly the reference it just supplied. Together with the null test for the page's back flag, that makes two reads and one write of the host property where a single read is enough.

This is not a tight loop. Create probably runs once each time a user opens the wizard, so the gain is a little less work per opening and no page at all on the failing path. I do not expect a dramatic difference. What makes it worthwhile is that the extra work has no purpose, and that doing the check last also leaves a half-prepared host behind when it fails.

The fix is to read the host's data source once, at the top of Create, into a local of type TagGroupDataSource. The cast on that read is the same check as before: null passes, a TagGroupDataSource passes, and anything else throws InvalidCastException. The local then supplies the back flag through null == current, and nothing needs to be written back. I move the page construction into a private method, CreateTagGroupPages, so that Create reads as check, store, register. The dictionary there is created with a capacity of one, because only one page is ever added.

The position of the m_owner assignment matters. The page works with the wizard's DataSource property, which depends on m_owner, and its constructor may already read that property. I therefore store the host before the page is built, as today, but after the cast. I considered keeping the type-checked reference in a field so that DataSource would not go through the host at all. I rejected that because the page assigns the property when it finishes, and the host could also change its own data source, so a second copy could go stale for the sake of a very cheap read.

Two examples show the effect. With a host whose DataSource is null, the present lines pass true as the back flag, add the page, and then assign null to a property that is already null. The new lines pass true and add the page, and the assignment is gone. With an existing TagGroupDataSource the flag is false in both versions, and again only the redundant assignment disappears.

With a host holding some other kind of data source, the present lines set m_owner, build the page, call AddPages, and then throw InvalidCastException. The new lines throw the same exception from the first statement, so AddPages is never called and m_owner keeps whatever it held before. That last point is relevant because a single wizard instance is registered for TagGroupDataSource and is probably reused across openings. A null wizardUI still fails with a NullReferenceException, now on the first line of Create.

One thing still has to be checked: whether the host's DataSource setter does anything when it is given the object it already holds, such as refreshing its buttons. If it does, opening this wizard has been triggering that by accident, and the host should do it explicitly. The setter on this class stays as it is, because the page relies on it to hand over its result. Some comments also need to follow the code: the header describes the final re-read, and the note in FirstPage says the page is registered under its key in Create, while the key is now used in the new method.

A test should pin down the order and the absence of the write. With a host that records calls, a null data source should lead to one AddPages call containing the single key WizardPageName and no assignment to DataSource, and an existing tag group should give the same. A foreign data source should give InvalidCastException with no AddPages call. FirstPage should still return the key under which the page was added.

@@ -1,8 +1,8 @@
 /*
- * Sets up a one-page wizard that creates or edits a tag-group report data source. Create stores
- * the host wizard, registers a single TagGroupDataSourceWizardPage and re-reads the host's current
- * data source through the typed DataSource property. The page later checks that property to decide
- * between editing and creating.
+ * Sets up a one-page wizard that creates or edits a tag-group report data source. Create checks
+ * the type of the host's current data source, stores the host wizard and registers a single
+ * TagGroupDataSourceWizardPage. It reads the host's data source once and does not assign it back.
+ * The page later checks the typed DataSource property to decide between editing and creating.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,36 +45,48 @@
             set { m_owner.DataSource = value; }
         }
 
+        // Create sets this only after the host's data source has passed the type check, so a
+        // rejected host never replaces the previous one.
         protected DataSourceWizard m_owner;
 
         public override void Create(IReportManager manager, Report template, DataSourceWizard wizardUI)
         {
+            // The cast lets null through and throws InvalidCastException for a data source of any
+            // other type. It comes first, so no page is built for a host that is rejected.
+            TagGroupDataSource current = (TagGroupDataSource)wizardUI.DataSource;
+
+            // The page reaches the host through this wizard, so the host is stored before the
+            // page is built.
             m_owner = wizardUI;
 
-            // Заполняем коллекцию страниц
-            Dictionary<string, WizardBase.PageInfo> pages =
-                new Dictionary<string, WizardBase.PageInfo>();
-
-            // The page's back flag is true only when the host has no data source, meaning a new
-            // one is being created.
-            pages.Add(TagGroupDataSourceWizardPage.WizardPageName, new
-                TagGroupDataSourceWizardPage( this, template, (null == wizardUI.DataSource) ).GetPageInfo() );
-            wizardUI.AddPages(pages);
-
-            // The cast lets null through and throws InvalidCastException for a data source of any
-            // other type.
-            DataSource = (TagGroupDataSource)wizardUI.DataSource;
+            // The host already holds the current data source, so it is not assigned back.
+            wizardUI.AddPages(CreateTagGroupPages(template, null == current));
         }
 
 
         public override string FirstPage()
         {
-            // This is the same constant key the page was registered under in Create.
+            // This is the same constant key CreateTagGroupPages registers the page under.
             return TagGroupDataSourceWizardPage.WizardPageName;
         }
 
         public override void EndedPage(string endedPageID)
         {
         }
+
+        // Fills the page collection for the host. The page's back flag is true only when the host
+        // has no data source, meaning a new one is being created.
+        private Dictionary<string, WizardBase.PageInfo> CreateTagGroupPages(Report template, bool isNew)
+        {
+            // The wizard has exactly one page, so the dictionary is sized for one entry.
+            Dictionary<string, WizardBase.PageInfo> pages =
+                new Dictionary<string, WizardBase.PageInfo>(1);
+
+            TagGroupDataSourceWizardPage page =
+                new TagGroupDataSourceWizardPage(this, template, isNew);
+            pages.Add(TagGroupDataSourceWizardPage.WizardPageName, page.GetPageInfo());
+
+            return pages;
+        }
     }
 }
